Moving a document deletes the source before its content has been stored at the destination, and nothing ever checks what was stored. A truncated or altered copy still counts as a successful move, and by then the original is gone. The source must only be removed once the destination demonstrably holds the same content; if it does not, the move has to fail with an error that says where the two differ. A source that cannot be read should stop the move before the destination is touched. Moving a record onto itself must still keep its document.

The move currently loads the source document into a `MemoryStream`, calls `DeleteDocument(d1Uid)`, rewinds the stream and only then calls `SaveDocument` for `d2Uid`. Between the delete and the end of the save, the only copy of the content is the buffer in this process. The transaction is what makes that acceptable: if the save throws, the `finally` block rolls back as long as the transaction is active.

That protection depends on the document store undoing a delete when the transaction rolls back. It probably does, but nothing in this method establishes it, and document content is the kind of data that may sit outside the ordinary record tables. With the delete placed last, a failing save no longer needs that guarantee, because the source has not been touched at that point.

The second weakness is one that rollback cannot help with at all. If `SaveDocument` returns normally but has stored fewer or different bytes, no exception occurs, the transaction commits and `d2Uid` goes back to the caller as if all were well. So reordering alone is not enough. I want the stored content read back through the same service and compared with the bytes taken from the source, with the delete allowed only after they match.

A small example shows the difference. Take a source of three bytes, 10 20 30, and a store that keeps only 10 20. Today the source is deleted, the short content is saved, the commit goes through and the last byte is lost for good. With the check, the comparison covers the two shared bytes, finds them equal, sees that the lengths differ and gives position 2. The move then fails with a message naming byte 2, three bytes expected and two found, and `DeleteDocument` is never called.

For a healthy store the same three bytes come back as 10 20 30. The comparison gives `NoDifference`, the source is deleted, the transaction commits and the caller receives `d2Uid` just as now. An empty document also passes: both arrays have length zero, the loop does not run and the equal lengths mean a match. I do not want to reject empty content, since the present code has no such rule either.

Deleting last introduces one trap. If both uids name the same record, today's order happens to work: the content is loaded, deleted and saved back under the same key, so the document survives. Saving first and deleting afterwards would destroy it. I therefore skip the delete when `d1Uid.Equals(d2Uid)`. This relies on `RecordUid` comparing by value, which is probably so for an identifier type but still has to be checked; with reference equality, two separately parsed uids would slip past the condition.

I also read the source earlier, straight after its document info and before the destination `BusinessObject` is created. At present the destination record receives the document name and is updated before the content has been loaded at all. Under a transaction that is recoverable, but there is no reason to write to the destination when the source turns out to be unreadable. The one visible consequence is that, if both the source load and the destination update would fail, the caller now gets the load error instead of the update error.

An alternative is to commit the copy first and delete the source in a second step. That would guarantee that the destination is permanent before the source goes, but a failure in between would leave two committed documents and a caller who cannot tell which state applies. Keeping save, check and delete in front of the single `Commit` keeps the move all or nothing as far as the transaction reaches. Comparing only lengths would be cheaper, yet it would miss altered bytes, and a length is weak evidence for an irreversible delete.

The price is a second read of the document and more memory. `LoadContent` returns an array copied out of its stream, and the check holds a second array for the stored bytes, so at the peak there are at least two full copies instead of one buffer. The method already holds the whole document in memory, so this raises the cost without changing its nature. A comparison on the fly through a custom stream would save the second copy, but it would depend on exactly how the service writes to the stream it is given. A plain `MemoryStream` is what the service is handed today, and I would rather stay with that.

For the save I open a read-only `MemoryStream` over the loaded array. It starts at the first byte, so the explicit rewind is no longer needed, and the service cannot alter the bytes I compare against afterwards. Loading is needed twice, once for each record, so it deserves a small helper; the comparison is separate from the throwing so that its position rule stays easy to follow. These helpers are private and do not carry `[ChannelMethod]`, so they add nothing to what clients can call.

One behaviour needs stating plainly. If a store deliberately rewrites content on saving, for instance by stamping something into it, a move that succeeds today will now fail. I think that is right for an operation that deletes its source, and the message gives enough to recognise the case. The failure takes the ordinary exception path, so the existing rollback in `finally` handles it, and I extend the comment there to say so.

Existing callers pass `d1Uid` and `d2Uid` by name, and one call supplies only `d1Uid`; I leave the parameters and their handling alone. Tests should pin down that a normal move leaves identical bytes at the destination and removes the source, that a throwing save never reaches the delete, that a shortened or altered read-back raises the error and keeps the source, and that a record moved onto itself still has its document.

@@ -1,9 +1,10 @@
 /*
  * Exposes a channel method that moves a stored document from one record to another. It opens a
  * session as the "Special" user and runs the whole move inside one transaction begun from that
- * session's services. It copies the source document's name onto the destination record, streams
- * the source content into memory, deletes the source, then saves the content under the destination
- * key before committing.
+ * session's services. It streams the source content into memory, copies the source document's name
+ * onto the destination record and saves the content under the destination key. The saved content is
+ * then read back and compared with the source content; only when both match is the source deleted
+ * and the transaction committed.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,14 @@
 		private static LogFacility _logFacility = new LogFacility("RenriRio.MoveChannel");
 
 		/// <summary>
-		/// get the received values and return the values sent back to the client
+		/// the result of FindDifference when both contents are equal
+		/// </summary>
+		private const int NoDifference = -1;
+
+		/// <summary>
+		/// get the received values and return the values sent back to the client. The source
+		/// document is deleted only after the content stored at the destination has been read
+		/// back and found equal to the source content; otherwise the move fails.
 		/// </summary>
 		/// <returns>Returns the record uid of the destination document</returns>
 		[ChannelMethod]
@@ -74,6 +82,9 @@
 						//get the source information
 						var gdio = new GetDocumentInfoOptions { Uid = d1Uid };
 						var sourceDocInfo = dsv.GetDocumentInfo(gdio);
+						// Read in full before anything is written, so an unreadable source stops
+						// the move while the destination is still untouched.
+						var content = LoadContent(dsv, d1Uid);
 
 						//get the bo of the destination document
 						var destinationBo = new BusinessObject(_loadedServices, d2Uid);
@@ -82,16 +93,16 @@
 						destinationBo.Update();
 
 						//copy the document
-						using (var memoryStream = new MemoryStream())
+						using (var memoryStream = new MemoryStream(content, false))
 						{
-							// The content is buffered in memory before the source is deleted.
-							dsv.LoadDocument(dsv.ToDocumentKey(d1Uid), memoryStream, null);
-							dsv.DeleteDocument(d1Uid);
-							// Rewinds the buffer; otherwise SaveDocument would start reading at
-							// the end of the written content.
-							memoryStream.Position = 0;
 							dsv.SaveDocument(dsv.ToDocumentKey(d2Uid), memoryStream, null);
 						}
+						CheckStoredContent(dsv, d2Uid, content);
+
+						// The source goes last, so any failure up to here leaves it in place. A
+						// record moved onto itself keeps its document.
+						if (!d1Uid.Equals(d2Uid))
+							dsv.DeleteDocument(d1Uid);
 
 						transaction.Commit();
 						return d2Uid;
@@ -104,13 +115,56 @@
 					{
 						// Rolls back only while the transaction is still active, so an exception
 						// anywhere before Commit leaves no committed changes from this
-						// transaction.
+						// transaction. A failed check of the stored content ends up here too.
 						if (transaction != null && transaction.IsActive)
 							transaction.Rollback();
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the complete document content of a record into memory.
+		/// </summary>
+		private static byte[] LoadContent(IDocumentsService dsv, RecordUid uid)
+		{
+			using (var memoryStream = new MemoryStream())
+			{
+				dsv.LoadDocument(dsv.ToDocumentKey(uid), memoryStream, null);
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored document of a record back and throws when it differs from the
+		/// expected content.
+		/// </summary>
+		private static void CheckStoredContent(IDocumentsService dsv, RecordUid uid, byte[] expected)
+		{
+			var stored = LoadContent(dsv, uid);
+			var position = FindDifference(expected, stored);
+			if (position != NoDifference)
+			{
+				throw new Exception(string.Format(
+					"Stored document differs from its source at byte {0} (expected {1} bytes, found {2}).",
+					position, expected.Length, stored.Length));
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first difference, or NoDifference. When one
+		/// content is the beginning of the other, this is the length of the shorter one.
+		/// </summary>
+		private static int FindDifference(byte[] expected, byte[] actual)
+		{
+			var shared = Math.Min(expected.Length, actual.Length);
+			for (var i = 0; i < shared; i++)
+			{
+				if (expected[i] != actual[i])
+					return i;
+			}
+			return expected.Length == actual.Length ? NoDifference : shared;
+		}
 	}
 	#endregion
 }
